SwipeRecognizer mixes up fingers when more than one is on the screen. It always reads whichever touch is first in the list, so when the finger that began a gesture lifts or is cancelled while another still rests on the screen, the leftover finger continues the old gesture. Views then jump, and a swipe nobody made can be reported. A resting finger also blocks new touches. A gesture should belong to the finger that started it until that finger is gone; leftover fingers should do nothing, and the next finger put down should start afresh. Single-finger behaviour must not change.

The recognizer asks for the touch at index 0 on every frame and treats whatever it finds there as the finger it has been following. GetTouch and GetScreenFingerPosition both take a touchindex, but it defaults to 0 and Update never passes anything else. That is fine with one finger. With two, index 0 is only a place in Unity's touch list, and who holds that place can change between frames.

The second half of the problem is mIsDown. It goes true when a touch begins, and the release branch dispatches its gesture and calls ResetState, but nothing there sets mIsDown back to false; ResetState deals with the axis state, not with that flag. With a single finger this is harmless, because the next event is a fresh Began that sets everything up again. With a second finger still on the glass, the next event can be a Moved from that finger, and the `if (mIsDown)` check lets it through.

Take finger A starting at (200, 900) in the flipped coordinates and lifting at (210, 905), while finger B rests at (800, 950). The release is measured as (10, 5), which is right. On the next frame B is at index 0, and it shifts slightly to (802, 951). Under the present lines nowPos is B's position and mStartPosition is still A's, so direction becomes (602, 51). B has moved two pixels and the recognizer works with six hundred.

If B then lifts from that spot, the Ended branch computes the same (602, 51). The dominant axis is horizontal, and 602 is probably past SWIPE_DISTANCE on most phone screens, so a swipe to the right gets reported that nobody made. This matters to callers: the deck list and the swipe navigation set a view's x straight from args.Direction.x, so the false displacement appears as a jump before any false page change.

A cancelled touch has the same weakness. Canceled matches no case today, so mIsDown stays true after the system takes a finger away, and a remaining finger can inherit the start position just as it does after a release. Clearing the flag only on Ended would leave that route open.

The opposite failure exists too. Once B rests at index 0, a third finger C that goes down at index 1 is never read, because only index 0 is looked at. B reports Stationary, no case matches, and C's whole swipe is lost. Simply silencing the leftover finger would leave the recognizer deaf until B lifts, so I want the next finger that touches down to be able to start a gesture.

Unity gives each touch a fingerId that stays with the finger while its index moves, and that is the identity to hold on to. On Began I store it in mFingerId next to mStartPosition. A new private method, FindTouchIndex, turns that id back into the current index every frame. While mIsDown is true it searches for the stored id; otherwise it looks for a touch in its Began phase. Anything else yields TOUCH_NOT_FOUND, which GetTouch answers with Canceled, as it already does when there is no touch.

I considered only setting mIsDown to false on release and staying with index 0. That stops the jump in the example above, but it relies on the followed finger keeping its place in the list, and it leaves a resting finger blocking everyone else. Once a gesture may begin at index 1, index 0 is plainly wrong for it: when the resting finger lifts, the followed one probably slides down to index 0, and only the id still finds it. Looking the index up also lets the two helpers keep the parameter they already have.

With the new lines the first example ends where it should. A's release is still (10, 5), and mIsDown then goes false. On the next frame FindTouchIndex sees only B in its Moved phase, finds no Began, and returns -1, so no position is read and no event goes out. B's later release is equally silent. If C goes down at (300, 1000) while B rests, it is found at index 1, its own position becomes mStartPosition, and a move to (280, 1004) gives (-20, 4), measured from C's start.

One edge is a followed finger that vanishes from the list without an Ended or Canceled frame, perhaps after a stall. FindTouchIndex then clears mIsDown itself and carries on to look for a new Began in the same frame, so a fresh touch arriving at that moment is not lost. If the new touch happens to reuse the same fingerId, it is found with phase Began and goes through the normal start, which overwrites the old start position.

Another is a finger that goes down in the very frame in which the followed one lifts. The followed finger wins that frame, so the newcomer's Began goes unread and that touch is ignored until it is lifted and placed again. Today it would instead carry on from the old start position, so silence is the better result, and handling two fingers in one frame would need an event ordering that handlers probably do not expect.

Cancellation stays silent. I could send TOUCH_END when the system takes the finger away, but some handlers probably read a short TOUCH_END as a tap, and an interrupted touch should not press anything. The new Canceled case therefore only lets the finger go. It also runs on every frame with no touch to handle, where setting mIsDown to false changes nothing, since it is already false by then.

Callers notice a few things. Leftover fingers no longer produce movement or end events, and a new finger can begin a gesture while another rests on the screen. That includes a resting finger which began outside the swipe area, because such a touch is marked not down and so is not followed; a second finger then gets its own TOUCH_BEGAN. I drop the default of 0 from both helpers so that no later call quietly returns to the first finger, and the opening comment and the one above the switch need rewording because they describe the old polling.

A test should pin down the sequence A down, B down, A up, B moves, B up, and expect exactly one begin and one end, both from A. Further cases are C swiping while B rests, a resting finger lifting in the middle of C's swipe without C's displacement jumping, and A being cancelled with B still down. A plain one-finger drag should give the same directions and gesture types as before. Since Input is static, these probably have to be checked on a device or through a thin stand-in for touches.

@@ -1,6 +1,9 @@
 /*
- * MonoBehaviour that polls the first touch every frame and reports touch begin, finger movement
- * and end-of-touch gestures to the handlers registered through Register. Positions are flipped to
+ * MonoBehaviour that follows one finger at a time and reports its touch begin, finger movement
+ * and end-of-touch gestures to the handlers registered through Register. A gesture belongs to the
+ * finger that began it until that finger is lifted or cancelled. Other fingers are ignored
+ * meanwhile, and one that is still resting on the screen afterwards does not take the gesture
+ * over; only a finger that newly touches down starts the next one. Positions are flipped to
  * a top-left origin so they match the SwipeArea rectangle, which is built from the display
  * container's global position and its accumulated scale. On release, the dominant axis of the
  * total displacement decides the swipe direction, and a swipe counts only past SWIPE_DISTANCE.
@@ -36,6 +39,14 @@
         private Vector2 mStartPosition = Vector2.zero;
         /// <summary> タッチ中かどうか </summary>
         private bool mIsDown = false;
+        /// <summary> Returned by FindTouchIndex when there is no touch to handle. </summary>
+        private const int TOUCH_NOT_FOUND = -1;
+        /// <summary>
+        /// fingerId of the touch that began the current gesture. Unlike the index in Unity's touch
+        /// list, it does not change when another finger is lifted. Only meaningful while mIsDown
+        /// is true.
+        /// </summary>
+        private int mFingerId = 0;
         /// <summary>
         /// Hit area in the same top-left-origin coordinates as GetScreenFingerPosition; it is
         /// recomputed only when SwipeArea is assigned.
@@ -73,14 +84,19 @@
                 return;
             }
 
-            // GetTouch returns Canceled when no finger is down. Canceled and Stationary match no
+            // The index is looked up again every frame, because the followed finger can change its
+            // place in the touch list when another finger is lifted.
+            int touchIndex = FindTouchIndex();
+
+            // GetTouch returns Canceled when there is no touch to handle. Stationary matches no
             // case, so those frames do nothing.
-            switch (GetTouch())
+            switch (GetTouch(touchIndex))
             {
             case TouchPhase.Began:
                 {
                     ResetState();
-                    mStartPosition = GetScreenFingerPosition();
+                    mStartPosition = GetScreenFingerPosition(touchIndex);
+                    mFingerId = Input.GetTouch(touchIndex).fingerId;
                     mIsDown = true;
 
                     // A touch starting outside the area is marked not down. TOUCH_BEGAN is still
@@ -96,7 +112,7 @@
             case TouchPhase.Moved:
                 if (mIsDown)
                 {
-                    Vector2 nowPos = GetScreenFingerPosition();
+                    Vector2 nowPos = GetScreenFingerPosition(touchIndex);
                     Vector2 direction = nowPos - mStartPosition;
 
                     if (!mSwipeDirectionDetected)
@@ -122,7 +138,7 @@
             case TouchPhase.Ended:
                 if (mIsDown)
                 {
-                    Vector2 endPosition = GetScreenFingerPosition();
+                    Vector2 endPosition = GetScreenFingerPosition(touchIndex);
                     Vector2 direction = endPosition - mStartPosition;
 
                     GestureType gestureType = GestureType.TOUCH_END;
@@ -158,7 +174,16 @@
                     // Reset only after dispatch, so handlers can still read IsVerticalSwipe for
                     // the touch that just ended.
                     ResetState();
-                }
+                    // Let the finger go, so that another one still on the screen cannot continue
+                    // this gesture from its start position.
+                    mIsDown = false;
+                }
+                break;
+            case TouchPhase.Canceled:
+                // Either the system took the followed finger away or there is no touch to handle.
+                // A cancelled touch is dropped without an event, so it is never taken for a tap
+                // or a swipe.
+                mIsDown = false;
                 break;
             }
         }
@@ -203,9 +228,9 @@
         /// <summary>
         /// タッチされているかを取得する. 
         /// </summary>
-        private TouchPhase GetTouch(int touchindex = 0)
-        {
-            if (Input.touchCount > touchindex)
+        private TouchPhase GetTouch(int touchindex)
+        {
+            if (touchindex != TOUCH_NOT_FOUND && Input.touchCount > touchindex)
             {
                 return Input.GetTouch(touchindex).phase;
             }
@@ -214,9 +239,42 @@
         }
 
         /// <summary>
+        /// Returns the current index of the followed finger. When no finger is followed, returns
+        /// the first touch that begins in this frame, or TOUCH_NOT_FOUND if there is none.
+        /// </summary>
+        private int FindTouchIndex()
+        {
+            if (mIsDown)
+            {
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    if (Input.GetTouch(i).fingerId == mFingerId)
+                    {
+                        return i;
+                    }
+                }
+
+                // The finger disappeared without an Ended or Canceled frame. Drop it, and still
+                // look for a new touch below.
+                mIsDown = false;
+            }
+
+            // Fingers that were already on the screen are skipped, wherever they are in the list.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return i;
+                }
+            }
+
+            return TOUCH_NOT_FOUND;
+        }
+
+        /// <summary>
         /// タッチした瞬間の位置を修正してから返す. 
         /// </summary>
-        private Vector2 GetScreenFingerPosition(int touchindex = 0)
+        private Vector2 GetScreenFingerPosition(int touchindex)
         {
             Vector2 position = Vector2.zero;
             // タッチした瞬間の位置情報を取得する
